.NET callers can give the logo or the check image only as a byte array or a file path. A picture held in a stream, such as an embedded resource or a database blob, has to be copied to an array or a temporary file first. Let both kinds of image be taken directly from an open stream, leaving that stream open. COM clients and existing calls should notice nothing.

The class offers two ways to supply a picture, and they come in pairs. For the logo, SetLogo takes a byte array and SetLogoFromFile takes a path; for the check image, UploadImage passes image data to proxy2 and LoadImageFrom passes a path. Nothing accepts a Stream, so a .NET program whose picture sits in a resource or arrives from a network response has to drain it by hand. That is a few lines of buffer handling repeated in each application, and it is easy to get wrong by trusting a single Read call to fill the buffer.

I want the stream forms to be thin: read what remains into an array, then make the same proxy call that the array form already makes. That needs no new member on the proxied interfaces, so the interceptor sees only SetLogo and UploadImage, which it receives today. Writing a temporary file and using the path form would also work, but it adds disk access and cleanup for no gain. I prefer separate names, SetLogoFromStream and LoadImageFromStream, over a Stream overload of SetLogo, because a call such as SetLogo(null) would become ambiguous between byte[] and Stream and stop compiling. The names also sit naturally beside SetLogoFromFile and LoadImageFrom. Both are hidden from COM, since a .NET Stream is of little use to a COM client.

Take a seekable stream of 10 bytes at position 0. Today the caller must turn it into a 10-byte array before SetLogo can be used; with the new method the stream goes in as it is, and proxy1.SetLogo receives those 10 bytes with the same invert flag. If the same stream stands at position 4, only the remaining 6 bytes are sent. I read from the current position deliberately, because rewinding would fail on streams that cannot seek and would surprise someone whose image follows a header.

The stream belongs to the caller, so I leave it open and say so in the comments. A null stream gets an ArgumentNullException before the proxy is called. An empty stream yields a zero-length array, which is passed on so that the proxy judges it just as it would an empty array given to SetLogo. Errors raised while reading the stream reach the caller directly, and since they happen outside the proxy they probably do not show up in LastErrorCode; for a .NET-only method I find that acceptable. The return types follow the neighbours: OperationResult for the logo, an int cast for the check image.

Tests should pin down that the bytes reaching the proxy equal the stream's remaining content, including for a stream that returns data in small pieces and cannot seek. They should also check that invert, zoom_x and zoom_y arrive unchanged, that the stream is still readable afterwards, and that null is rejected without any proxy call.

@@ -408,6 +408,28 @@
 
 		public OperationResult SetLogoFromFile(string path, bool invert = false)  => proxy1.SetLogoFromFile(path, invert);
 
+		/// <summary>
+		/// .NET-only form of SetLogo that takes the image from the current position of the stream to
+		/// its end. The stream stays open and still belongs to the caller.
+		/// </summary>
+		[ComVisible(false)]
+		public OperationResult SetLogoFromStream(Stream image, bool invert = false) => proxy1.SetLogo(ReadImage(image), invert);
+
+		/// <summary>
+		/// Collects the rest of the stream into an array; it does not seek, so forward-only streams
+		/// work too.
+		/// </summary>
+		private static byte[] ReadImage(Stream image)
+		{
+			if (image == null)
+				throw new ArgumentNullException(nameof(image));
+			using (var buffer = new MemoryStream())
+			{
+				image.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
 		public OperationResult ClearLogo() => proxy1.ClearLogo();
 
 		public int SerialPortRate 
@@ -440,6 +462,14 @@
 
 		public int LoadImageFrom(string imagepath, int zoom_x = 0, int zoom_y = 0)
 			=> (int)proxy2.LoadImageFrom(imagepath, zoom_x, zoom_y);
+
+		/// <summary>
+		/// .NET-only form of UploadImage that takes the image from the current position of the stream
+		/// to its end. The stream stays open and still belongs to the caller.
+		/// </summary>
+		[ComVisible(false)]
+		public int LoadImageFromStream(Stream image, int zoom_x = 0, int zoom_y = 0)
+			=> (int)proxy2.UploadImage(ReadImage(image), zoom_x, zoom_y);
 
 		public int PrintImage(int placeBeforeFiscalPart = 0)
 			=> (int)proxy2.PrintImage(placeBeforeFiscalPart);
